The Facebook tests prove too little about what the game really sends. The invite and share checks accept the first matching post the player ever made, so a duplicate, or one left by an earlier test, passes. A share is tried only with the Facebook session gone, never while still logged in. Score checks read only the current player's own best run. Nothing shows that friends' bests survive it, or that a non-friend's best never becomes a tombstone. We want each of these pinned down, with every existing check kept, so that double, missing or misdirected posts fail the tests.

The invite and share checks share a weakness. `Posts()` returns everything the current player has ever sent, and both checks call `Find` on it, which yields the first entry of the wanted kind. That says a matching post exists somewhere in the player's history. It does not say the click just made produced it, nor that it produced only one.

This matters because the people are shared. `Ada`, `Bob` and `Cy` are static names built from one `Tag`, so within a run every test that logs in as Ada is the same Facebook person, and the store is a file that outlives a single test. With one test sharing, the ambiguity is harmless. As soon as a second test shares as Ada, `Find` can pick up the other one's post.

Take an example. Suppose Ada already has one app request carrying the invitation text, and `OnInviteClicked` now sends nothing. Under the present lines `Find` returns the old request, its message equals the setting, and the check passes. If I note the count of 1 beforehand and look only past it, nothing remains and the check fails. Likewise, if one click sends two requests, `Find` is content with the first, while a check for a single new post is not.

So I want a helper that runs an action, waits, and returns the one post it caused. `Sent` takes the expected kind and the action, counts the posts first, gives the engine 5 frames, and uses `Assert.Single` on what came after. I check the kind on that post instead of filtering by kind beforehand, so an invite that also shares something fails too. The invite used to wait 3 frames and the share 5; the longer wait suits both.

Skipping the earlier count relies on new posts going to the end of the list, which is probably how the store grows but should be confirmed on the first run. The alternative is to clear the store before each action. I prefer not to do that: the class comment says Facebook keeps everyone who ever registered, and wiping that file would change the very situation the tests stand on.

Counting beforehand brings one new demand. Until now `Posts()` was read only after something had been sent, so it could insist on the file and on its `posts` property. Now it is read first, when a fresh store may have neither. I therefore move the reading into `Kept`, which gives the JSON text of one part, or `null` as JSON when there is nothing yet, and `Posts()` turns that into an empty list. A missing post still fails, because `Sent` demands exactly one.

The share check has a second gap. It logs out of Facebook just before the victory screen, so it covers only the path where the share has to log in first. The more usual path, a player who is still logged in and taps share, is never run. A mistake there, such as posting once directly and once more after a needless login, would go unseen.

I put the victory screen steps in `Share`, with the level and whether the session is gone as its parameters. The existing test calls it with level 4 and the session gone, so it keeps its steps and its three checks: the offer is there, the description holds "reached level 4!", and the offer goes afterwards. A new test calls it with the session alive, after asserting that `IsLoggedInFb()` is true, so that the case cannot quietly turn into the other one.

The logout sits inside the action handed to `Sent`, and that placement is deliberate. `Posts()` needs `CurrentUser.UserId`, and the present code never asks for it between the logout and the share's own login. Counting before the logout keeps it that way, and I need no assumption about what the game's user looks like while the Facebook session is gone.

On the score side, `Post` reports a run and returns the best kept under the current player's id. That is right for checking that 150 does not replace 200, but it cannot see anybody else. If reporting Ada's 250 also overwrote Bob's 500, `Assert.Equal(250, Post(250))` would still pass. The tombstone line after it reads the leaderboard's own copy, which may well have been loaded before the damage, so I do not want to depend on it for this.

I split the reading out as `Best`, which takes a user id, and let `Post` call it for the current user. The tombstone test then keeps the ids that `FacebookPhone` already makes available and, once Ada's three runs are in, expects 500 for Bob and 300 for Cy straight from the store. `Post` returns the same values as before.

The other missing case is who gets a tombstone at all. The present test makes both scorers friends of the player, so a board that showed everybody's scores would satisfy it. I add a person, `Dee`, whose only friend is Bob, while Cy has a best of 300. At 100 and 350 the answer must be null, at 600 it must be Bob, and at 640 null again. A board that ignored friendship would answer Cy at 350 and fail.

I use a new person instead of Ada because the existing test expects `Post(200)` to give 200 for Ada. If another test had already left a higher score for her, that expectation could depend on test order. Bob's 500 and Cy's 300 are the same in both tests, so repeating them does no harm. Dee reports 650, above every distance asked for, so her own run cannot blur the answers, and the reporting gives the board the same kind of activity the existing test gives it before asking.

Everything here stays within the tests; the game and the format of the stored file are only read. What remains to be confirmed is the behaviour the new cases demand: one post per click, one share while logged in, and a board limited to friends. Should one of them fail, I would look at the game's handling first, since each is what a player would expect.

@@ -11,7 +11,7 @@
 {
 	// This run's own Facebook people (the game server and Facebook keep everyone who ever registered).
 	static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 5);
-	static readonly string Ada = "Ada " + Tag, Bob = "Bob " + Tag, Cy = "Cy " + Tag;
+	static readonly string Ada = "Ada " + Tag, Bob = "Bob " + Tag, Cy = "Cy " + Tag, Dee = "Dee " + Tag;
 	static readonly string Setting = Environment.GetEnvironmentVariable("GAME_FACEBOOK_USER");
 
 	public void Dispose()
@@ -25,8 +25,30 @@
 	static List<Dictionary<string, string>> Posts()
 	{
 		string me = BSUserManager.Instance.CurrentUser.UserId.Value.ToString();
-		JsonElement posts = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "facebook.json"))).RootElement.GetProperty("posts");
-		return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(posts.GetRawText()).FindAll(p => p["from"] == me);
+		List<Dictionary<string, string>> posts = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(Kept("posts"));
+		return (posts ?? new List<Dictionary<string, string>>()).FindAll(p => p["from"] == me);
+	}
+
+	// One part of what Facebook keeps, as JSON ("null" while there is nothing of it yet).
+	static string Kept(string part)
+	{
+		string path = Path.Combine(Application.persistentDataPath, "facebook.json");
+		if (File.Exists(path) && JsonDocument.Parse(File.ReadAllText(path)).RootElement.TryGetProperty(part, out JsonElement value))
+		{
+			return value.GetRawText();
+		}
+		return "null";
+	}
+
+	// The post this action sends: exactly one, of this kind, whatever the player has sent before.
+	static Dictionary<string, string> Sent(string kind, Action act)
+	{
+		int before = Posts().Count;
+		act();
+		EngineHost.Frames(5);
+		Dictionary<string, string> post = Assert.Single(Posts().Skip(before));
+		Assert.Equal(kind, post["kind"]);
+		return post;
 	}
 
 	// A new phone whose Facebook account is the first of these people (the others its friends), logged in to Facebook and the game.
@@ -106,9 +128,8 @@
 		FacebookPhone(Ada + ";" + Bob);
 		// The Facebook game panel's invite sends the game's app request, with the invitation the settings give.
 		NewChooseGameTypePanel.instance.OnFbGameClicked();
-		FacebookOpponentsPanel.instance.OnInviteClicked();
-		EngineHost.Frames(3);
-		Assert.Equal(FetchSettings.GetInstance.GetSetting<string>("You've been challenged to a game in Mines & Magic!", "InviteMessage"), Posts().Find(p => p["kind"] == "apprequests")["message"]);
+		Dictionary<string, string> invite = Sent("apprequests", () => FacebookOpponentsPanel.instance.OnInviteClicked());
+		Assert.Equal(FetchSettings.GetInstance.GetSetting<string>("You've been challenged to a game in Mines & Magic!", "InviteMessage"), invite["message"]);
 		// The like button (shown once logged in to Facebook) likes the page for good; the game reads the like back.
 		FbLikeButton.Instance.SendMessage("OnClick");
 		EngineHost.Frames(3);
@@ -118,16 +139,35 @@
 		SocialManager.instance.CheckLike(l => liked = l);
 		EngineHost.Frames(3);
 		Assert.True(liked);
-		// A level-up victory offers a share; with the session gone it logs in first, posts, and the offer goes.
-		Prime31.FacebookAndroid.logout();
+		// With the session gone, a level-up victory's share logs in first, then posts.
+		Assert.Contains("reached level 4!", Share(4, true)["description"]);
+	}
+
+	// A level-up victory offers a share; taking it sends one post (returned here), and the offer goes.
+	static Dictionary<string, string> Share(int level, bool sessionGone)
+	{
 		SmartDefeatScreen end = VictoryDefeat.instance.smartDefeat;
-		end.gameObject.SetActive(true);
-		end.SetVictoryMessage(new VictoryDefeat.CurrencyInformation(), PlayerLevelManager.Instance.GetLevelupRewardData(4));
-		Assert.True(end.fbShareButton.activeSelf);
-		end.SendMessage("DoFacebookShare");
-		EngineHost.Frames(5);
-		Assert.Contains("reached level 4!", Posts().Find(p => p["kind"] == "share")["description"]);
+		Dictionary<string, string> post = Sent("share", () =>
+		{
+			if (sessionGone)
+			{
+				Prime31.FacebookAndroid.logout();
+			}
+			end.gameObject.SetActive(true);
+			end.SetVictoryMessage(new VictoryDefeat.CurrencyInformation(), PlayerLevelManager.Instance.GetLevelupRewardData(level));
+			Assert.True(end.fbShareButton.activeSelf);
+			end.SendMessage("DoFacebookShare");
+		});
 		Assert.False(end.fbShareButton.activeSelf);
+		return post;
+	}
+
+	[Fact]
+	public void ALevelUpIsSharedOnceWhileStillLoggedIn()
+	{
+		FacebookPhone(Ada + ";" + Bob);
+		Assert.True(LoginManager.instance.IsLoggedInFb());
+		Assert.Contains("reached level 4!", Share(4, false)["description"]);
 	}
 
 	// The best run posted to Facebook, once Facebook has answered.
@@ -136,21 +176,43 @@
 		FBScoreManager scores = SocialManager.instance.GetComponent<FBScoreManager>();
 		scores.ReportScore(score);
 		EngineHost.Frames(5);
-		string me = BSUserManager.Instance.CurrentUser.UserId.Value.ToString();
-		return JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "facebook.json"))).RootElement.GetProperty("scores").GetProperty(me).GetInt64();
+		return Best(BSUserManager.Instance.CurrentUser.UserId.Value);
+	}
+
+	// The best run Facebook keeps for this player, whoever is logged in.
+	static long Best(ulong user)
+	{
+		return JsonDocument.Parse(Kept("scores")).RootElement.GetProperty(user.ToString()).GetInt64();
+	}
+
+	[Fact]
+	public void ABestRunOfSomeoneWhoIsNoFriendIsNoTombstone()
+	{
+		FacebookPhone(Cy + ";" + Ada);
+		Post(300);
+		FacebookPhone(Bob + ";" + Dee);
+		Post(500);
+		// Dee knows only Bob; Dee's own best lies beyond every distance asked for.
+		FacebookPhone(Dee + ";" + Bob);
+		Assert.Equal(650, Post(650));
+		LeaderboardManager board = LeaderboardManager.GetInstance;
+		Assert.Equal(new[] { null, null, Bob, null }, new[] { 100f, 350f, 600f, 640f }.Select(d => board.CheckForFriendsScore(d)));
 	}
 
 	[Fact]
 	public void OnlyABetterRunIsPostedAndFriendsBestRunsBecomeTombstones()
 	{
-		FacebookPhone(Bob + ";" + Ada);
+		ulong bob = FacebookPhone(Bob + ";" + Ada).UserId.Value;
 		Post(500);
-		FacebookPhone(Cy + ";" + Ada);
+		ulong cy = FacebookPhone(Cy + ";" + Ada).UserId.Value;
 		Post(300);
 		FacebookPhone(Ada + ";" + Bob + ";" + Cy);
 		Assert.Equal(200, Post(200));
 		Assert.Equal(200, Post(150));
 		Assert.Equal(250, Post(250));
+		// Ada's runs leave the friends' own bests as they were.
+		Assert.Equal(500, Best(bob));
+		Assert.Equal(300, Best(cy));
 		// During a run each friend's best distance shows as a tombstone once it is passed, highest last; a new run starts over.
 		LeaderboardManager board = LeaderboardManager.GetInstance;
 		Assert.Equal(new[] { null, Cy, null, Bob, null, Cy }, new[] { 100f, 350f, 400f, 600f, 700f, 320f }.Select(d => board.CheckForFriendsScore(d)));
